The CT-e report subtitle prints whatever dates are currently set on the screen, not the dates that produced the rows. Changing a date without searching again mislabels the report, and further pages are then fetched with the new dates into the same list. A report on a single record also shows a date range nobody searched.

The subtitle should state the period actually searched, how many records are loaded and whether the listing is still partial. Later pages should keep the period their search began with. A single-record report should say so instead of showing dates. Before any search the subtitle stays as it is.

The subtitle is an expression over DataHoraInicial and DataHoraFinal, read whenever somebody asks for it. Those are the same properties that ExecutarPesquisa copies into each request, so they are search inputs and not a record of what was searched. Nothing ties them to the rows in Lista once a request has gone out, and the printed heading can therefore describe a period the rows do not come from.

The paging makes this worse. Every request, not only the first, takes the current dates. If the dates change after page one has arrived, the next call asks for page two of a different period and its rows are appended to the first period's rows. No heading could describe that list correctly, so fixing the text alone would not be enough. The period has to hold for the whole search.

Single-record mode is the other gap. The list is filled at construction, no search delegate is stored and the search options are hidden, yet the subtitle still prints an initial and a final date. The form does open a detail tab for one given record this way, so the case is a real one. Whatever those dates hold there, they did not select the record.

Take a page size of 50 and a search from 01/03/2024 to 31/03/2024 that returns 50 rows on its first page. The present subtitle reads "Data inicial: 01/03/2024  -  Data final: 31/03/2024", with no hint that more rows may exist. If the user then sets the dates to April without searching, the subtitle switches to April above March rows, and the next call requests page 2 of April.

With the new behaviour the same first page gives the March dates followed by "Registros: 50 (listagem parcial)". Moving the date fields to April changes nothing in the heading. The next call still asks for page 2 of March, and if that brings 12 rows the subtitle ends in "Registros: 62" without the partial remark. April takes effect when a new search starts again at page 1.

To hold the period I keep the request object that started the listing, in _pesquisaAtual, instead of two separate date fields. It already carries both dates in the types the request expects, so I need no assumption about whether they are nullable. A later page builds its own request and copies the two dates from the stored one. This relies on the receiver treating the request as plain data and not altering it, which is probably so.

Another way would be to freeze or clear the list as soon as a date changes. That would take rows away from somebody who is merely preparing the next search, and it would need change notifications from the date properties. Remembering what was asked is smaller and leaves the screen alone.

For completeness I compare the number of rows returned with the page size that was requested. A short page means the end. A total that is an exact multiple of the page size stays partial until an empty page arrives, which is the cautious answer, because a full page alone cannot prove that nothing follows. If the service caps pages below the requested size, the remark would disappear too early; that still has to be checked on the service side. I do not use this knowledge to stop requests, since the need here is only an honest heading.

Counting means reading the returned sequence, so I materialise it once and hand that same list to Lista.Adicionar. Otherwise a lazy sequence could be enumerated twice. A null result is still passed on as null, as today; it adds nothing to the count and does not mark the listing complete, because an absent answer is no evidence of the last page.

The awkward case is a new search pressed while a request is still waiting. Pesquisar clears the list and puts Pagina back at 1, but the flag ignores the repeated call, so the pending answer lands in the cleared list. I leave that guard alone. When the page that comes back no longer matches Pagina, I restart the count from that answer and keep the listing partial. The heading then names the period of the rows that really arrived, even though the newer dates still need another search.

ProjectedAsViewModel puts an empty list in place, so the remembered search has to go with it. After that the subtitle falls back to the present text with the current dates, which is also what it shows before the first search. If a pending answer arrives after such a reset, the callback finds no current search and starts one from its own request, so the count again matches what was appended.

A test should use a fake delegate that captures the request and its callback. It should pin the heading after a full page, after a short one and after an empty one, and check that changing the dates between pages alters neither the heading nor the dates of the second request. It should also check that a fresh page 1 picks up the new dates with the count starting over, that the single-record model shows no dates, and that the subtitle before any search is the text used now.

@@ -3,11 +3,13 @@
  * through a delegate that the hosting form supplies. ExecutarPesquisa sends the date range and
  * current page through that delegate. When results come back it appends them and moves to the next
  * page. The base Pesquisar clears the list and resets the page first, so a new search starts at
- * page one while later calls fetch further pages.
+ * page one while later calls fetch further pages, always with the date range used for page one.
+ * The report subtitle describes the listed records, not the dates currently typed on the screen.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.ConhecimentosTransporteEletronico;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Single-record mode fills the list with the given record at construction and hides the
-        /// search options. No search delegate is stored.
+        /// search options. No search delegate is stored, so the report subtitle shows no date range.
         /// </summary>
         public ConhecimentosTransporteEletronicoDetalheViewModel(ConhecimentoTransporteEletronicoDto conhecimentoTransporteEletronico, IImpressaoRelatorioService impressaoRelatorioService) : base(impressaoRelatorioService)
         {
@@ -41,15 +43,50 @@
 
         private readonly Action<PesquisaDto, Action<IEnumerable<ConhecimentoTransporteEletronicoDto>>> _pesquisarConhecimentosTransporteEletronico;
 
+        #region Listagem atual
+
+        /// <summary>
+        /// The request that started the current listing; null while nothing has been searched.
+        /// </summary>
+        private PesquisaGestaoEmpresarialConhecimentoTransporteEletronicoDto _pesquisaAtual;
+
+        private int _registrosCarregados;
+
+        private bool _listagemCompleta;
+
+        private void ReiniciarListagem(PesquisaGestaoEmpresarialConhecimentoTransporteEletronicoDto pesquisa)
+        {
+            _pesquisaAtual = pesquisa;
+            _registrosCarregados = 0;
+            _listagemCompleta = false;
+        }
+
+        #endregion Listagem atual
+
         #region Relatorio
 
         public override string TituloRelatorio => "Conhecimentos de transporte eletrônico";
 
         /// <summary>
-        /// The subtitle shows the range as day/month/year dates only; the format drops the time of
-        /// day.
+        /// The subtitle shows the searched range as day/month/year dates only; the format drops the
+        /// time of day. The number of loaded records follows, marked as partial until the last page
+        /// has arrived. Before any search only the current dates are shown, and a single record has
+        /// no range at all.
         /// </summary>
-        public override string SubTituloRelatorio => $"Data inicial: {DataHoraInicial:dd/MM/yyyy}  -  Data final: {DataHoraFinal:dd/MM/yyyy}";
+        public override string SubTituloRelatorio
+        {
+            get
+            {
+                if (!ExibirOpcoesPesquisa) return "Registro selecionado individualmente";
+
+                if (_pesquisaAtual == null) return $"Data inicial: {DataHoraInicial:dd/MM/yyyy}  -  Data final: {DataHoraFinal:dd/MM/yyyy}";
+
+                var periodo = $"Data inicial: {_pesquisaAtual.DataHoraInicial:dd/MM/yyyy}  -  Data final: {_pesquisaAtual.DataHoraFinal:dd/MM/yyyy}";
+                var situacao = _listagemCompleta ? string.Empty : " (listagem parcial)";
+
+                return $"{periodo}  -  Registros: {_registrosCarregados}{situacao}";
+            }
+        }
 
         #endregion Relatorio
 
@@ -81,7 +118,8 @@
         /// <summary>
         /// The flag ignores repeat calls while a request waits for its callback. Example: after
         /// Pesquisar, Pagina is 1; the callback appends up to RegistrosPorPagina records and Pagina
-        /// becomes 2, so the next call asks for page 2.
+        /// becomes 2, so the next call asks for page 2. Pages after the first repeat the dates of
+        /// the first one, even if DataHoraInicial or DataHoraFinal has changed since.
         /// </summary>
         public override void ExecutarPesquisa()
         {
@@ -89,18 +127,41 @@
 
             _pesquisando = true;
 
+            var pesquisa = new PesquisaGestaoEmpresarialConhecimentoTransporteEletronicoDto
+            {
+                DataHoraInicial = DataHoraInicial,
+                DataHoraFinal = DataHoraFinal,
+                Pagina = Pagina,
+                RegistrosPorPagina = (short)RegistrosPorPagina
+            };
+
+            if (Pagina == 1 || _pesquisaAtual == null)
+            {
+                ReiniciarListagem(pesquisa);
+            }
+            else
+            {
+                pesquisa.DataHoraInicial = _pesquisaAtual.DataHoraInicial;
+                pesquisa.DataHoraFinal = _pesquisaAtual.DataHoraFinal;
+            }
+
             _pesquisarConhecimentosTransporteEletronico?.Invoke(new PesquisaDto
             {
-                Informacao = new PesquisaGestaoEmpresarialConhecimentoTransporteEletronicoDto
-                {
-                    DataHoraInicial = DataHoraInicial,
-                    DataHoraFinal = DataHoraFinal,
-                    Pagina = Pagina,
-                    RegistrosPorPagina = (short)RegistrosPorPagina
-                }
+                Informacao = pesquisa
             }, conhecimentosTransporteEletronico =>
             {
-                Lista.Adicionar(conhecimentosTransporteEletronico);
+                var registros = conhecimentosTransporteEletronico?.ToList();
+
+                // The list may have been emptied while this request was waiting.
+                var continuaListagem = _pesquisaAtual != null && Pagina == pesquisa.Pagina;
+                if (!continuaListagem)
+                {
+                    ReiniciarListagem(pesquisa);
+                }
+
+                Lista.Adicionar(registros);
+                _registrosCarregados += registros?.Count ?? 0;
+                _listagemCompleta = continuaListagem && registros?.Count < pesquisa.RegistrosPorPagina;
                 Pagina++;
 
                 _pesquisando = false;
@@ -114,6 +175,9 @@
         {
             base.ProjectedAsViewModel();
 
+            // The new list holds no records of an earlier search.
+            ReiniciarListagem(null);
+
             Lista = new Lista<ConhecimentoTransporteEletronicoDto>();
         }
     }
